Page content depends on drawing order and repeats itself. A stroked path switches the page to round line ends and never switches back, so a straight rule drawn after one runs slightly past its end points, while the same rule drawn before it stops exactly. Each text run, line, box and path also restates colour, font and width even when nothing has changed, and each page object lists every font and image in the document. We want straight lines to always end square, settings stated only when they change, and each page to list only the fonts and images it uses.

The page content is produced by one static method, Content, which walks a page's ops and appends operators to a StringBuilder. Each case is written as if it started from a clean slate: it states its own colour, and where relevant its font or width, and then draws. PDF does not work like that. Colour, line width, cap style and font belong to a graphics state that persists from one operator to the next until something changes it or a surrounding q and Q pair restores it. Content neither uses that persistence nor protects itself from it.

The visible consequence is in the line caps. When a PathOp is stroked, the code writes "1 J 1 j", which selects round caps and joins. Nothing sets them back. The LineOp case writes a colour and a width but no cap, so it draws with whatever cap is in force. Before the first stroked path that is the page default, a butt cap. After it, the cap is round.

Take a height of 842, a stroked path somewhere on the page, and then a LineOp from X 72 to X 200 at Y 100 with width 0.5. Today the line comes out as "0 0 0 RG 0.5 w 72 742 m 200 742 l S" and is painted with round ends, so the ink runs from 71.75 to 200.25. If the same two ops are swapped, the line covers exactly 72 to 200. The math layout creates both paths and lines, and the page writer draws a short 0.5 rule at the left margin, so a line that follows a stroked path on one page is probably quite ordinary.

The smallest cure would be to add "0 J 0 j" to the LineOp case, or to wrap each stroked path in q and Q. Either fixes the ends, but both make the second problem worse, which is that the stream already repeats itself. Two consecutive black text runs in the same font each write "0 0 0 rg /F1 10 Tf", although the second statement changes nothing. A page of body text consists largely of such runs. Compression hides part of the cost, but a viewer still has to parse it all.

Both problems have the same cause: nobody remembers what state the page is in. So I want one object that does. I replace Content with a private nested class, PageContent, created once per page. It holds the StringBuilder together with the last fill colour, stroke colour, line width, line style and font written. A small helper, Change, compares the wanted operator text with the remembered one and appends it only when they differ. The drawing methods then say what they need and leave it to the helper to decide whether anything has to be written.

With that in place, take two runs with the same colour, font and size at Y 142. The first still gives "BT 0 0 0 rg /F1 10 Tf 72 700 Td (a) Tj ET", just as now. The second, at X 120, currently repeats the whole prefix and becomes "BT 120 700 Td (b) Tj ET". The line after a stroked path with the same colour and width becomes "0 J 0 j 72 742 m 200 742 l S", so the square ends are stated exactly where they are needed. A page with no stroked paths never writes a cap operator at all.

I compare the formatted operands rather than the doubles. The stream only carries what N prints, so two widths that print alike are the same width to a viewer, and there is no reason to restate them. It also makes a null colour and "#000000" equal without special handling, because both pass through the same fallback before they are compared.

The initial values need some care. Colours, width and font start as null, so the first op on every page states them in full and the stream never leans on a default colour space or an unset font. The line style starts as "0 J 0 j", which is what PDF specifies for a fresh page, so a leading straight line needs no extra operator. Graphics state does not carry over between pages, which is why the object must be created anew for each page rather than shared across the document.

Font and size count as text state, and text state survives ET, so leaving out Tf in a later text object is legitimate. The text matrix does not survive, because BT resets it. I therefore keep one BT and ET pair per run. Putting several runs into one text object would make Td relative to the previous run, so it would need either differences that accumulate rounding or a full Tm each time, and a stretched glyph would leak its matrix into its neighbour. The saving is a few characters and not worth that.

Images already sit between q and Q with only a cm and a Do inside. Whatever was in force before the image is restored afterwards, and nothing I track changes in between, so the remembered state stays correct across an image without any reset. Fill colour is shared by text, boxes and filled paths, which matches PDF: all three use the non-stroking colour, so a box after text in the same colour needs no rg of its own.

The resource dictionary belongs to the same change. Today a single string naming every font and every image is built once and pasted into every page object. With three pages and one picture on the last, all three pages claim Im1. Anything that splits or extracts pages by their resources would probably drag that picture along. PageContent meets each font and image as it draws, so it can note them and build a dictionary for its own page. I filter the shared dictionaries instead of listing by first use on the page, which keeps the order the same on all pages.

For this I give fonts the same shape as images, an id together with a name. The name is assigned at the moment of reservation, and since fontNames numbered the same dictionary in insertion order, the names stay F1, F2 and so on. Reservations happen in the same sequence as before, so object numbers do not move either. The separate fontNames map and the per-page copy of image names both lose their purpose.

Some things must stay put. The octal and backslash escaping of text bytes carries over as it is. The lower edge of boxes and images is still computed as height minus Y minus H in that order, because regrouping the subtraction could tip a rounded digit. A filled path still ignores its width and touches no stroke setting. The comments that mention Content by name have to point at the new class. Callers of PdfFile.Write pass the same arguments and get a file with the same structure, but the bytes differ, so any test that compares whole files needs a new reference.

A test should inflate the content stream and pin a few facts. A line after a stroked path is preceded by "0 J 0 j", and one before any stroked path is not. A second run with identical settings carries neither rg nor Tf, while a change of size alone brings back Tf but not rg. A second page restates its colour and font. A font or image used on only one page appears in that page's resources and in no other.

@@ -3,9 +3,10 @@
  * coordinates run top-down. Write reserves numbered object slots up front: catalog, page tree,
  * info, then one per page. It then fills them with shared fonts and images, a compressed content
  * stream and link annotations per page, the page tree, an optional outline, the catalog and the
- * info dictionary. Content turns each op into PDF operators, flipping every Y by subtracting it
- * from the page height. The objects are finally written out in id order, and their byte offsets
- * are recorded for the cross-reference table.
+ * info dictionary. PageContent turns each op into PDF operators, flipping every Y by subtracting
+ * it from the page height. It tracks the graphics state, so a setting is written only when it
+ * changes, and it notes which fonts and images the page needs. The objects are finally written
+ * out in id order, and their byte offsets are recorded for the cross-reference table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
 internal sealed class TextOp : Op
 {
   /// <summary>
-  /// Bytes holds already encoded character codes that Content writes into a string literal; Moved
+  /// Bytes holds already encoded character codes that PageContent writes into a string literal; Moved
   /// returns a shifted copy that shares the same Bytes array.
   /// </summary>
   public string Font = null!; public double Size; public double X, Y; public byte[] Bytes = null!; public string Colour = null!;
   /// <summary>
-  /// At 1, Content positions text with Td; any other value switches it to a full text matrix.
+  /// At 1, PageContent positions text with Td; any other value switches it to a full text matrix.
   /// </summary>
   public double StretchY = 1;
   public override Op Moved(double dx, double dy) => new TextOp { Font = Font, Size = Size, X = X + dx, Y = Y + dy, Bytes = Bytes, Colour = Colour, StretchY = StretchY };
@@ -95,16 +96,16 @@
     var pageIds = pages.Select(_ => Reserve()).ToList();
 
     // Fonts and images are shared across pages.
-    var fonts = new Dictionary<string, int>();
+    var fonts = new Dictionary<string, (int Id, string Name)>();
     var images = new Dictionary<ImageData, (int Id, string Name)>();
     foreach (var op in pages.SelectMany(p => p.Ops))
     {
-      if (op is TextOp text && !fonts.ContainsKey(text.Font)) fonts[text.Font] = Reserve();
+      // Font names follow discovery order: the first distinct font is F1, the next F2.
+      if (op is TextOp text && !fonts.ContainsKey(text.Font)) fonts[text.Font] = (Reserve(), "F" + (fonts.Count + 1));
       // Image names follow discovery order: the first distinct image is Im1, the next Im2.
       if (op is ImageOp image && !images.ContainsKey(image.Image)) images[image.Image] = (Reserve(), "Im" + (images.Count + 1));
     }
-    var fontNames = fonts.Keys.Select((f, i) => (f, "F" + (i + 1))).ToDictionary(x => x.f, x => x.Item2);
-    foreach (var (name, id) in fonts)
+    foreach (var (name, (id, _)) in fonts)
     {
       // Symbol is symbolic, so it uses its own built-in encoding.
       string encoding = name == "Symbol" ? "" : " /Encoding /WinAnsiEncoding";
@@ -113,16 +114,13 @@
     // WriteImage may reserve a further id for an alpha mask.
     foreach (var (image, (id, _)) in images) WriteImage(image, id, Reserve, SetStream);
 
-    // A single resource dictionary listing every font and image is reused by all pages.
-    string resources = "<< /Font << " + string.Join(" ", fonts.Select(f => $"/{fontNames[f.Key]} {f.Value} 0 R")) +
-      " >> /XObject << " + string.Join(" ", images.Select(i => $"/{i.Value.Name} {i.Value.Id} 0 R")) +
-      " >> /ProcSet [/PDF /Text /ImageB /ImageC] >>";
-
     for (int i = 0; i < pages.Count; i++)
     {
-      byte[] stream = Content(pages[i], height, fontNames, images.ToDictionary(p => p.Key, p => p.Value.Name));
+      // A fresh instance per page, because the graphics state does not carry over between pages.
+      var page = new PageContent(height, fonts, images);
+      foreach (var op in pages[i].Ops) page.Draw(op);
       int content = Reserve();
-      SetStream(content, "/Filter /FlateDecode", ImageData.Compress(stream));
+      SetStream(content, "/Filter /FlateDecode", ImageData.Compress(page.ToBytes()));
 
       var annots = new List<int>();
       foreach (var link in pages[i].Links)
@@ -142,7 +140,7 @@
       }
       string annotText = annots.Count > 0 ? " /Annots [" + string.Join(" ", annots.Select(a => a + " 0 R")) + "]" : "";
 
-      Set(pageIds[i], $"<< /Type /Page /Parent {tree} 0 R /MediaBox [0 0 {N(width)} {N(height)}] /Resources {resources} /Contents {content} 0 R{annotText} >>");
+      Set(pageIds[i], $"<< /Type /Page /Parent {tree} 0 R /MediaBox [0 0 {N(width)} {N(height)}] /Resources {page.Resources()} /Contents {content} 0 R{annotText} >>");
     }
     Set(tree, $"<< /Type /Pages /Kids [{string.Join(" ", pageIds.Select(id => id + " 0 R"))}] /Count {pages.Count} >>");
 
@@ -259,64 +257,159 @@
   /// not doubled again.
   /// </summary>
   internal static string Escape(string s) => s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace("\r", "\\r").Replace("\n", "\\n");
-  /// <summary>
-  /// A null colour counts as black; fill selects the non-stroking rg operator, otherwise stroking
-  /// RG.
-  /// </summary>
-  private static string Colour(string colour, bool fill) { var (r, g, b) = Units.Rgb(colour ?? "#000000"); return $"{N(r)} {N(g)} {N(b)} {(fill ? "rg" : "RG")}"; }
-
-  private static byte[] Content(PdfPage page, double height, Dictionary<string, string> fonts, Dictionary<ImageData, string> images)
+
+  /// <summary>
+  /// Builds the content stream of one page. It remembers the graphics state left behind by the
+  /// operators written so far, so each op states only what differs, and it records which of the
+  /// shared fonts and images the page uses.
+  /// </summary>
+  private sealed class PageContent
   {
-    var s = new StringBuilder();
-    foreach (var op in page.Ops)
+    private readonly StringBuilder s = new();
+    private readonly double height;
+    private readonly Dictionary<string, (int Id, string Name)> fonts;
+    private readonly Dictionary<ImageData, (int Id, string Name)> images;
+    private readonly HashSet<string> usedFonts = [];
+    private readonly HashSet<ImageData> usedImages = [];
+
+    // The state is kept as the operator text last written, so values that print alike count as
+    // equal. Null means the page has not set it yet.
+    private string? fill, stroke, lineWidth, font;
+    // A page starts with butt caps and mitre joins, so this one is known from the outset.
+    private string? lineStyle = SquareStyle;
+
+    private const string SquareStyle = "0 J 0 j";
+    private const string RoundStyle = "1 J 1 j";
+
+    public PageContent(double height, Dictionary<string, (int Id, string Name)> fonts, Dictionary<ImageData, (int Id, string Name)> images)
+    {
+      this.height = height;
+      this.fonts = fonts;
+      this.images = images;
+    }
+
+    public void Draw(Op op)
     {
       switch (op)
       {
-        case TextOp t:
-          s.Append("BT ").Append(Colour(t.Colour, true)).Append(" /").Append(fonts[t.Font]).Append(' ').Append(N(t.Size)).Append(" Tf ");
-          // A vertically stretched glyph uses a text matrix rather than Td.
-          if (t.StretchY != 1) s.Append("1 0 0 ").Append(N(t.StretchY)).Append(' ').Append(N(t.X)).Append(' ').Append(N(height - t.Y)).Append(" Tm (");
-          else s.Append(N(t.X)).Append(' ').Append(N(height - t.Y)).Append(" Td (");
-          // Parentheses and backslashes are escaped, and bytes outside 32–126 become three-digit
-          // octal: 233 gives \351, 7 gives \007.
-          foreach (byte b in t.Bytes)
-          {
-            if (b == '(' || b == ')' || b == '\\') s.Append('\\').Append((char)b);
-            else if (b < 32 || b > 126) s.Append('\\').Append(Convert.ToString(b, 8).PadLeft(3, '0'));
-            else s.Append((char)b);
-          }
-          s.Append(") Tj ET\n");
-          break;
-        case LineOp l:
-          // Each endpoint is flipped separately, then the line is stroked with the given width and
-          // colour.
-          s.Append(Colour(l.Colour, false)).Append(' ').Append(N(l.Width)).Append(" w ").Append(N(l.X1)).Append(' ').Append(N(height - l.Y1)).Append(" m ").Append(N(l.X2)).Append(' ').Append(N(height - l.Y2)).Append(" l S\n");
-          break;
-        case RectOp r:
-          // re takes the lower-left corner, hence height minus Y minus H.
-          s.Append(Colour(r.Fill, true)).Append(' ').Append(N(r.X)).Append(' ').Append(N(height - r.Y - r.H)).Append(' ').Append(N(r.W)).Append(' ').Append(N(r.H)).Append(" re f\n");
-          break;
-        case PathOp p:
-          s.Append(Colour(p.Colour, p.Fill)).Append(' ');
-          // Only stroked paths set a width, with round caps and joins; fills ignore Width.
-          if (!p.Fill) s.Append(N(p.Width)).Append(" w 1 J 1 j ");
-          foreach (var (kind, points) in p.Parts)
-          {
-            // Operands come before the operator: M maps to m, C to c with three point pairs, and
-            // any other kind to l.
-            for (int i = 0; i < points.Length; i += 2) s.Append(N(points[i])).Append(' ').Append(N(height - points[i + 1])).Append(' ');
-            s.Append(kind == 'M' ? "m " : kind == 'C' ? "c " : "l ");
-          }
-          s.Append(p.Fill ? "f\n" : "S\n");
-          break;
-        case ImageOp i:
-          // cm scales the unit image square to W by H and places its lower-left corner; q and Q
-          // keep that matrix change local to this image.
-          s.Append("q ").Append(N(i.W)).Append(" 0 0 ").Append(N(i.H)).Append(' ').Append(N(i.X)).Append(' ').Append(N(height - i.Y - i.H)).Append(" cm /").Append(images[i.Image]).Append(" Do Q\n");
-          break;
+        case TextOp t: DrawText(t); break;
+        case LineOp l: DrawLine(l); break;
+        case RectOp r: DrawRect(r); break;
+        case PathOp p: DrawPath(p); break;
+        case ImageOp i: DrawImage(i); break;
       }
     }
-    // Latin1 maps each char to one byte, keeping the octal escapes and raw codes intact.
-    return Encoding.Latin1.GetBytes(s.ToString());
+
+    /// <summary>
+    /// Latin1 maps each char to one byte, keeping the octal escapes and raw codes intact.
+    /// </summary>
+    public byte[] ToBytes() => Encoding.Latin1.GetBytes(s.ToString());
+
+    /// <summary>
+    /// The resource dictionary for the ops drawn so far. Filtering the shared dictionaries keeps
+    /// the entries in the same order on every page.
+    /// </summary>
+    public string Resources() =>
+      "<< /Font << " + string.Join(" ", fonts.Where(f => usedFonts.Contains(f.Key)).Select(f => $"/{f.Value.Name} {f.Value.Id} 0 R")) +
+      " >> /XObject << " + string.Join(" ", images.Where(i => usedImages.Contains(i.Key)).Select(i => $"/{i.Value.Name} {i.Value.Id} 0 R")) +
+      " >> /ProcSet [/PDF /Text /ImageB /ImageC] >>";
+
+    // Each run keeps its own BT and ET: the font outlives ET, but BT resets the text matrix, so
+    // positions stay absolute and a stretch never reaches the next run.
+    private void DrawText(TextOp t)
+    {
+      s.Append("BT ");
+      SetFill(t.Colour);
+      SetFont(t.Font, t.Size);
+      // A vertically stretched glyph uses a text matrix rather than Td.
+      bool stretched = t.StretchY != 1;
+      if (stretched) s.Append("1 0 0 ").Append(N(t.StretchY)).Append(' ');
+      Point(t.X, t.Y);
+      s.Append(stretched ? "Tm (" : "Td (");
+      // Parentheses and backslashes are escaped, and bytes outside 32–126 become three-digit
+      // octal: 233 gives \351, 7 gives \007.
+      foreach (byte b in t.Bytes)
+      {
+        if (b == '(' || b == ')' || b == '\\') s.Append('\\').Append((char)b);
+        else if (b < 32 || b > 126) s.Append('\\').Append(Convert.ToString(b, 8).PadLeft(3, '0'));
+        else s.Append((char)b);
+      }
+      s.Append(") Tj ET\n");
+    }
+
+    // Straight lines always end square, whatever was stroked before them.
+    private void DrawLine(LineOp l)
+    {
+      SetStroke(l.Colour, l.Width, SquareStyle);
+      Point(l.X1, l.Y1);
+      s.Append("m ");
+      Point(l.X2, l.Y2);
+      s.Append("l S\n");
+    }
+
+    private void DrawRect(RectOp r)
+    {
+      SetFill(r.Fill);
+      LowerLeft(r.X, r.Y, r.H);
+      s.Append(N(r.W)).Append(' ').Append(N(r.H)).Append(" re f\n");
+    }
+
+    private void DrawPath(PathOp p)
+    {
+      // Only stroked paths set a width, with round caps and joins; fills ignore Width.
+      if (p.Fill) SetFill(p.Colour);
+      else SetStroke(p.Colour, p.Width, RoundStyle);
+      foreach (var (kind, points) in p.Parts)
+      {
+        // Operands come before the operator: M maps to m, C to c with three point pairs, and any
+        // other kind to l.
+        for (int i = 0; i < points.Length; i += 2) Point(points[i], points[i + 1]);
+        s.Append(kind == 'M' ? "m " : kind == 'C' ? "c " : "l ");
+      }
+      s.Append(p.Fill ? "f\n" : "S\n");
+    }
+
+    // cm scales the unit image square to W by H and places its lower-left corner; q and Q keep
+    // that matrix change local to this image and leave the remembered state valid.
+    private void DrawImage(ImageOp i)
+    {
+      usedImages.Add(i.Image);
+      s.Append("q ").Append(N(i.W)).Append(" 0 0 ").Append(N(i.H)).Append(' ');
+      LowerLeft(i.X, i.Y, i.H);
+      s.Append("cm /").Append(images[i.Image].Name).Append(" Do Q\n");
+    }
+
+    // Text, boxes and filled paths share the non-stroking colour.
+    private void SetFill(string? colour) => Change(ref fill, Rgb(colour) + " rg");
+
+    private void SetStroke(string? colour, double width, string style)
+    {
+      Change(ref stroke, Rgb(colour) + " RG");
+      Change(ref lineWidth, N(width) + " w");
+      Change(ref lineStyle, style);
+    }
+
+    private void SetFont(string name, double size)
+    {
+      usedFonts.Add(name);
+      Change(ref font, "/" + fonts[name].Name + " " + N(size) + " Tf");
+    }
+
+    // Writes the operator only when it differs from the one in force.
+    private void Change(ref string? current, string wanted)
+    {
+      if (current == wanted) return;
+      current = wanted;
+      s.Append(wanted).Append(' ');
+    }
+
+    // A top-down point, flipped to PDF's bottom-left origin.
+    private void Point(double x, double y) => s.Append(N(x)).Append(' ').Append(N(height - y)).Append(' ');
+
+    // The lower-left corner of a top-down box, hence height minus Y minus H.
+    private void LowerLeft(double x, double y, double h) => s.Append(N(x)).Append(' ').Append(N(height - y - h)).Append(' ');
+
+    // A null colour counts as black.
+    private static string Rgb(string? colour) { var (r, g, b) = Units.Rgb(colour ?? "#000000"); return $"{N(r)} {N(g)} {N(b)}"; }
   }
 }
